Cleaning of the storage can only be scheduled, and its keeping depth only given, in hours, days or months. Anyone who thinks in weeks or years has to convert by hand, for example to 14 days or 24 months. The two settings lists should also offer weeks and years, in Russian and in English, and both the next cleaning date and the keeping depth date should be computed correctly for them. Existing hour, day and month settings must keep their meaning, their position in the lists and their results, because saved configurations may depend on them.

The unit names live in two parallel arrays, `m_itemsRu` and `m_itemsDefault`, each holding three entries: hours, days and months. A unit id is simply the position in those arrays, and both `NextStartDate` and `GetKeepingDepthdate` switch on the literal numbers 0, 1 and 2. The arrays and the two switches are tied together only by convention, so a new unit has to be taught to three separate places.

The need itself is plain from those arrays: weeks and years cannot be picked at all. A fortnight has to be entered as 14 days and two years as 24 months. That gives the right date, but the person has to convert going in and convert back when reading the settings later. Weekly cleaning and a retention period of a year or more are ordinary choices for this kind of storage, so I want both units supported directly.

Adding names alone would be dangerous. An id that neither switch knows falls into the default branch, which returns the starting date unchanged. For the schedule, the next start would then be the very moment it was computed from. For the keeping depth it is worse: the cut-off date would be the current moment, so a depth of one year would behave as a depth of zero. The names and the arithmetic therefore have to arrive together, and for both methods.

The order of the new entries matters. Reading the list from smallest to largest would suggest putting weeks between days and months, but that would move months from 2 to 3. The ids are probably saved with the settings, so a stored "3 months" would silently turn into "3 weeks" and cleaning would remove far more than intended. I append weeks as 3 and years as 4 and accept a slightly unnatural order in the lists. A comment next to the ids records that rule for whoever adds the next unit.

With five units the bare numbers become hard to follow, so I give each id a private constant beside the arrays and use those constants as the case labels. An enum would also work, but both methods take an `int` id and the callers hold integers, so an enum would only bring casts. Constants keep the signatures as they are and still make each branch readable.

The second switch, in `GetKeepingDepthdate`, repeats the first one branch by branch with `time` in place of `oldTime`. By the time it runs, `value` has already been negated, so its work is exactly what `NextStartDate` does with a negative value. I let it call `NextStartDate` instead of growing a second copy of the weeks and years branches. Hours, days and months go through the same `AddHours`, `AddDays` and `AddMonths` calls as before, and an unknown id still gives back `time`. A separate private helper would be a little purer in naming, but it would only forward the same three arguments.

Weeks are `AddDays` with seven times the value. I make the factor a `double`, because `AddDays` takes a `double` anyway and an `int` product could wrap around. With unchecked `int` arithmetic, 613566757 weeks would become 3 days and return a believable but wrong date. In `double` the product stays at 4294967299 days, and `AddDays` throws `ArgumentOutOfRangeException`, just as it does for an absurd number of days today.

Years use `AddYears`, which clamps 29 February to 28 February when the target year is not a leap year. That matches how `AddMonths` treats month ends, so one year and twelve months give the same date. It is much better than 365 days, which would drift by a day across every leap year.

Take id 3, value 2 and a starting date of 10 March 2024 08:00. Today `NextStartDate` returns 10 March 2024 08:00 again, because 3 is unknown; afterwards it returns 24 March 2024 08:00. Take `GetKeepingDepthdate` with id 4 and value 1 when `time` is 29 February 2024 12:00. Today the result is that same moment, while the new result is 28 February 2023 12:00. Id 2 with value 1 from 31 January 2024 gives 29 February 2024 both before and after.

The settings control binds both of its unit lists to `UnitsTime`, so the new names appear there without further work. The storage code passes its unit and value straight to these two methods, so those calls need no change either. What still has to be checked is whether anything else limits the id to 0 through 2, such as a constraint where settings are saved. An older build reading settings with id 3 or 4 would also treat them as unknown, which matters if several versions share one database.

Tests should pin the first three names and their positions in both languages, and check that both arrays have five entries. For `NextStartDate` they should cover each id, the 29 February case for years, and an unknown id such as 5 returning its input. `GetKeepingDepthdate` reads the clock, so its result should be compared with a range taken just before and just after the call, for weeks and years as well as the old units.

@@ -12,11 +12,23 @@
 		/// The Russian abbreviations are returned only when the current thread culture is exactly
 		/// ru-RU; every other culture, including other Russian cultures, gets the English names.
 		/// </summary>
-		private static string[] m_itemsRu = new[] { "ч", "дн", "мес" };
-		private static string[] m_itemsDefault = new[] { "hours", "days", "months" };
+		private static string[] m_itemsRu = new[] { "ч", "дн", "мес", "нед", "г" };
+		private static string[] m_itemsDefault = new[] { "hours", "days", "months", "weeks", "years" };
+
+		// A unit id is the position of the unit in both arrays above. Saved settings may hold these
+		// ids, so a new unit goes to the end and the existing positions must not move.
+		private const int HoursId = 0;
+		private const int DaysId = 1;
+		private const int MonthsId = 2;
+		private const int WeeksId = 3;
+		private const int YearsId = 4;
+
+		// A double, because DateTime.AddDays takes a double and an int product could overflow.
+		private const double DaysInWeek = 7;
 
 		/// <summary>
-		/// Единицы измерения времени
+		/// Единицы измерения времени. Позиция в массиве равна идентификатору единицы измерения
+		/// (0 - часы, 1 - дни, 2 - месяцы, 3 - недели, 4 - годы)
 		/// </summary>
 		public static string[] UnitsTime
 		{
@@ -36,29 +48,39 @@
 		/// <summary>
 		/// Определяет следующее дату относительно другой указанной даты.
 		/// </summary>
-		/// <param name="id">Идентификатор единицы измерения(0 - часы, 1 - дни, 2 - месяца)</param>
+		/// <param name="id">Идентификатор единицы измерения(0 - часы, 1 - дни, 2 - месяцы, 3 - недели, 4 - годы)</param>
 		/// <param name="value">Значение</param>
 		/// <param name="oldTime">предыдущая дата</param>
 		/// <returns>Следующую дату</returns>
 		public static DateTime NextStartDate(int id, int value, DateTime oldTime)
 		{
-			// Unit ids 0, 1 and 2 mean hours, days and months; an unknown id returns the input
+			// A negative value moves the date into the past; an unknown id returns the input
 			// date unchanged instead of throwing.
 			switch (id)
 			{
-				case 0:
+				case HoursId:
 					{
 						return oldTime.AddHours(value);
 					}
-				case 1:
+				case DaysId:
 					{
 						return oldTime.AddDays(value);
 					}
-				case 2:
+				case MonthsId:
 					{
 						// AddMonths clamps to the last day of the target month, so 31 January plus
 						// 1 month gives 28 or 29 February.
 						return oldTime.AddMonths(value);
+					}
+				case WeeksId:
+					{
+						return oldTime.AddDays(DaysInWeek * value);
+					}
+				case YearsId:
+					{
+						// AddYears clamps 29 February to 28 February when the target year is not
+						// a leap year, so 1 year gives the same date as 12 months.
+						return oldTime.AddYears(value);
 					}
 				default:
 					{
@@ -70,7 +92,7 @@
 		/// <summary>
 		/// Получить дату глибины хранения
 		/// </summary>
-		/// <param name="id">идентификатор единицы измерения</param>
+		/// <param name="id">идентификатор единицы измерения(0 - часы, 1 - дни, 2 - месяцы, 3 - недели, 4 - годы)</param>
 		/// <param name="value">Значения.</param>
 		/// <returns>Дата хранения.</returns>
 		public static DateTime GetKeepingDepthdate(int id, int value)
@@ -81,25 +103,8 @@
 			// The value is negated so that a positive depth moves into the past; a negative value
 			// would give a future date.
 			value = -1 * value;
-			switch (id)
-			{
-				case 0:
-					{
-						return time.AddHours(value);
-					}
-				case 1:
-					{
-						return time.AddDays(value);
-					}
-				case 2:
-					{
-						return time.AddMonths(value);
-					}
-				default:
-					{
-						return time;
-					}
-			}
+			// The unit arithmetic is shared, so both methods always understand the same ids.
+			return NextStartDate(id, value, time);
 		}
 	}
 }
